The smart label's maximum and minimum moving distances are only available as the text in the report definition, unit included. Anyone who wants to check a limit, or see whether the minimum exceeds the maximum, has to split off the unit and convert it first, and comparing the texts directly gives wrong answers when the units differ. Please make both distances also readable as numbers in one common unit, points. A distance that is missing, is an expression, or is not a plain size should give no number rather than an error. The existing text values must stay as they are.

MaxMovingDistance and MinMovingDistance both return whatever ElementValueRawSafe finds under their element names, and the summary above them says outright that any numeric check or comparison is left to the caller. That is awkward for these two in particular, because they form a pair: the obvious question about a maximum and a minimum is whether they are in order, and the text cannot answer it. Neighbours such as MarkerOverlapping and ShowOverlapped do not have this problem, since they are settings to read rather than quantities to compare.

Take a label with a maximum of "10pt" and a minimum of "0.5in". Today a caller gets those two strings, and an ordinal comparison puts "0.5in" before "10pt", so the pair looks fine. Half an inch is 36 points, so the minimum is really well above the maximum. With the new members the same label gives 10 and 36, and the inversion shows up in a plain comparison.

I want to leave the two string properties exactly as they are and put a nullable number beside each one: MaxMovingDistancePoints and MinMovingDistancePoints. Changing the existing types would break anyone reading the text, and it would lose the unit and any expression the author wrote. ChartSeriesType hands this object out through its ChartSmartLabel property, so the strings may well be read far from here. Additions alone keep that safe.

I considered a single yes-or-no member saying whether the range is valid, but it would have to decide what to report when one side is missing or is an expression, and that is a policy for the caller. Two numbers answer the same question and also serve checks against a fixed limit. Points suit as the common unit because they are one of the units a size can be written in, and inches and picas convert to them by whole factors, 72 and 12. Centimetres and millimetres become 72 / 2.54 and 72 / 25.4, so those results carry ordinary floating-point rounding, and a test on them should allow a small tolerance.

The conversion goes into one private static helper that takes the text, so both properties follow the same rules. It trims the text, takes the last two characters as the unit regardless of case, and parses the rest with the invariant culture. The culture matters: a definition that says "0.5in" must mean the same thing on a machine whose decimal separator is a comma. The allowed number style is narrow, only a decimal point and white space before the unit, so "1,5cm" and "-5pt" give null instead of a surprising value.

Everything that is not a plain size also gives null. A missing element probably arrives as null or as an empty string, and the helper treats both alike. An expression usually fails on the unit, but "=Fields!Min" happens to end in "in", and there it is the number parse that rejects "=Fields!M". A bare "5" is too short to hold a number and a unit, and "5px" has an unknown unit. I also reject NaN and infinities after parsing, because double.TryParse accepts those words whatever style is passed and some runtimes turn an oversized number into infinity.

Nothing is cached. Each read of a points property goes through the matching string property, so it follows the XML just as the text does. The opening comment describes the moving distances as raw strings only, and the summary on MaxMovingDistance leaves numeric work to the caller; both need rewording so they point at the numeric form. The only new import is System.Globalization.

Tests should pin down "23pt" as 23, "0.5in" as 36 and "2pc" as 24, plus "2.54cm" and "25.4mm" close to 72. They should run once under a comma-decimal culture, and cover null for an absent element, an expression, a negative size and an unknown unit. One case should confirm that the string properties still return the original text next to the numbers.

@@ -1,10 +1,12 @@
 /*
  * Wraps a chart smart-label element, whose callout, overlap and moving-distance settings are
- * returned as raw strings re-read from the XML on each access. Its one nested part, the set of
+ * returned as raw strings re-read from the XML on each access; the two moving distances can also
+ * be read as a number of points. Its one nested part, the set of
  * blocked move directions, is built on first read through a Lazy field and then reused, sharing
  * this object's Context and Host.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -44,12 +46,22 @@
         public string MarkerOverlapping => Definition.ElementValueRawSafe(DefinitionNamespace + "MarkerOverlapping");
 
         /// <summary>
-        /// MaxMovingDistance and MinMovingDistance come back as unparsed text, so any numeric check
-        /// or comparison between the two is left to the caller.
+        /// MaxMovingDistance and MinMovingDistance come back as unparsed text, unit included. For a
+        /// numeric check or comparison use MaxMovingDistancePoints and MinMovingDistancePoints.
         /// </summary>
         public string MaxMovingDistance => Definition.ElementValueRawSafe(DefinitionNamespace + "MaxMovingDistance");
 
+        /// <summary>
+        /// MaxMovingDistance in points, or null when it is absent, an expression or not a plain size.
+        /// </summary>
+        public double? MaxMovingDistancePoints => ToPoints(MaxMovingDistance);
+
         public string MinMovingDistance => Definition.ElementValueRawSafe(DefinitionNamespace + "MinMovingDistance");
+
+        /// <summary>
+        /// MinMovingDistance in points, or null when it is absent, an expression or not a plain size.
+        /// </summary>
+        public double? MinMovingDistancePoints => ToPoints(MinMovingDistance);
 
         public string ShowOverlapped => Definition.ElementValueRawSafe(DefinitionNamespace + "ShowOverlapped");
 
@@ -65,5 +77,35 @@
 
             return new ChartNoMoveDirectionsType(Context, Host, definition);
         }
+
+        /// <summary>
+        /// Converts an unsigned number followed by in, cm, mm, pt or pc to points. Any other text,
+        /// expressions included, gives null.
+        /// </summary>
+        private static double? ToPoints(string size)
+        {
+            var text = (size ?? string.Empty).Trim();
+            if (text.Length < 3)
+                return null;
+
+            double pointsPerUnit;
+            switch (text.Substring(text.Length - 2).ToLowerInvariant())
+            {
+                case "pt": pointsPerUnit = 1; break;
+                case "pc": pointsPerUnit = 12; break;
+                case "in": pointsPerUnit = 72; break;
+                case "cm": pointsPerUnit = 72 / 2.54; break;
+                case "mm": pointsPerUnit = 72 / 25.4; break;
+                default: return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            double value;
+            if (!double.TryParse(text.Substring(0, text.Length - 2), styles, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+
+            return value * pointsPerUnit;
+        }
     }
 }
